Updating a friend relation from another copy leaves the nested friend account record untouched. The relation takes the new ids and flags, but the friend's account stays the old one. If the friend id changes, or the server sends a fresh nested account, the friends list keeps showing the previous friend's data. The nested account should stay consistent with `FriendUserId` after every update.

`Update` runs `base.Update(src)` and then copies `OwnerUserId`, `FriendUserId`, `Blocked`, `AcceptPending` and `RequestPending` through their properties. It never touches `FriendUserAccountLink`, the link that holds the friend's own account so the list can show a name. The base class probably does not copy per-column values, since otherwise this override would not need to copy the ids and flags itself. So the link keeps whatever record it had before the update. The result can be internally inconsistent: a relation that now says friend 9 still carries the account of friend 5.

Two cases matter. First, the source carries a nested account. That account is the freshest data, so it should replace ours. Second, the source carries none, which probably means the server did not nest it this time. If the friend id is unchanged, our existing account is still the right one and is worth keeping. If the friend id changed, our account belongs to someone else and must be dropped rather than shown under the new id. Blindly assigning the source's record would throw away a valid account whenever the server omits it. Never touching it is today's bug.

To decide whether the friend changed, I compare `FriendUserId` with `src.FriendUserId` before anything is copied. I take that comparison before `base.Update` too, in case the base copy ever touches the column. I also add a typed `FriendUserAccount` property next to the other typed properties. `Update` can then read and write the linked record the same way it handles every other column, and callers get the account without reaching into the protected link. The property goes through the link's `record` member, which callers already use on record links. Whether `record` is a plain assignable field still has to be checked, but the way it is read elsewhere suggests so. The `Update` summary has to mention the new step.

Example: a relation holds `FriendUserId` 5 with account 5 attached. It is updated from a source with `FriendUserId` 9 and no nested account. Today it ends up with id 9 and account 5, so the list shows friend 5's name for friend 9. With the new lines the account becomes null, and a name lookup can fall back or fetch anew. If the source instead carries account 9, today the result is still account 5, while the new lines attach account 9. An update from a source with the same id 5 and no nested account keeps account 5 in both versions.

A test should pin down these three cases: replacement when the source has an account, clearing on an id change without one, and keeping when the id is unchanged and the source has none. It should also check that the ids and flags are still copied exactly as before.

@@ -64,6 +64,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The friend's account record held by FriendUserAccountLink, or null when none is attached.
+	/// </summary>
+	public DbUserAccount FriendUserAccount
+	{
+		get
+		{
+			return FriendUserAccountLink.record;
+		}
+		set
+		{
+			FriendUserAccountLink.record = value;
+		}
+	}
+
 	public bool Blocked
 	{
 		get
@@ -102,15 +117,25 @@
 
 	/// <summary>
 	/// Runs base.Update first, then copies the two ids and the three flags through their
-	/// properties.
+	/// properties, and keeps the friend's account in step with FriendUserId: a source that
+	/// carries an account replaces ours, and without one ours is kept only for the same friend.
 	/// </summary>
 	public override void Update(DbFriendRelation src)
 	{
+		bool friendChanged = FriendUserId != src.FriendUserId;
 		base.Update(src);
 		OwnerUserId = src.OwnerUserId;
 		FriendUserId = src.FriendUserId;
 		Blocked = src.Blocked;
 		AcceptPending = src.AcceptPending;
 		RequestPending = src.RequestPending;
+		if (src.FriendUserAccount != null)
+		{
+			FriendUserAccount = src.FriendUserAccount;
+		}
+		else if (friendChanged)
+		{
+			FriendUserAccount = null;
+		}
 	}
 }
